When an export partner requires a login and that login does not succeed, the export just stops and the user sees nothing. Tell the user that the login was not completed and nothing was exported, so that a missing export is not mistaken for a finished one.

HandleIntegration runs controller.Export() only when loginSuccessful is true, and that condition has no other branch. If Login returns false, the method simply ends. Its summary says as much: a false login ends quietly with no message. For the user, the wait panel disappears and nothing follows, which looks much the same as an export that finished without comment. The method returns void, so the code that called it cannot tell the difference either.

The natural place to speak up is the missing else on that condition. Throwing an exception there would be the other obvious route, since this method already has a failure path for a controller that is not registered. But a false return is an ordinary outcome, quite possibly a user who closed the login prompt, and presenting it as an error overstates it. A warning through MessageService fits better. I keep the wording neutral, "was not completed", because a bare false does not say whether the credentials were rejected or the user backed out.

Take partnerName "Partner" and a Login that returns false. Today Export is skipped and no text appears. With the new branch Export is still skipped, and the user reads "The login to Partner was not completed, so nothing was exported. Run the export again to retry." If Login returns true, Export runs as before and there is no warning. If Login throws, control never reaches the condition, so the new warning does not add a second message. The finally has hidden the wait panel by then, so the panel does not sit over the warning.

The summary has to change too, since its remark about ending quietly becomes false. A test should use a controller whose Login returns false and pin exactly one warning containing the partner name and no call to Export, plus a successful login that gives no warning. One thing still has to be checked: a controller may already show its own message when its login fails, in which case the user would see two.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Login is skipped when LoginRequired is false. The finally hides the wait panel even when
-        /// Login throws. Export runs only if login succeeded, so a false login ends quietly with no
-        /// message.
+        /// Login throws. Export runs only if login succeeded. A false login is not treated as an
+        /// error, because the user may simply have backed out of it: it ends with a warning that
+        /// nothing was exported.
         /// </summary>
         private void HandleIntegration<T>(string partnerName)
             where T : class, IExportPartnerController
@@ -79,6 +80,13 @@
                 {
                     controller.Export();
                 }
+                else
+                {
+                    // The wait panel is already hidden here, so it does not cover the warning.
+                    ServiceRegistry.MessageService.HandleWarning(
+                        $"The login to {partnerName} was not completed, so nothing was exported. " +
+                        "Run the export again to retry.");
+                }
             }
             else
             {
